Updating or deleting an action currently needs an ActionResource that the caller fetched first. A caller that stores only an action id has to call GetAsync, keep the result and pass it on. Deleting also behaves inconsistently: a delete by resource treats a vanished action as success, but the fetch step beforehand probably throws when the action is already gone. Update and delete should also accept an id together with the usual AccessOptions. The calls should keep following the resource's own links, and a delete by id of a missing action should return true.

Right now the actions operations split into two styles. GetAllAsync, GetAsync and CreateAsync build an address from the Api constant through options.RequestUri and take an Action<AccessOptions>. UpdateAsync and DeleteAsync take an ActionResource and an optional Action<CancellationOptions>, read the update or delete link from the resource, check that link and its HRef, and send whatever request link.CreateRequest produces. The comment inside UpdateAsync says why: the target address comes from the resource's own link rather than from Api and RequestUri.

That design is sound when the caller already holds a resource, but many callers keep only ids. Such a caller has to write the same two-step sequence every time: call GetAsync with the id, then pass the result into UpdateAsync or DeleteAsync. The delete case makes this worse. DeleteAsync deliberately treats a 404 from the delete request as success, so deleting something that is already gone returns true. The GetAsync step before it, however, reads the response through ReadContentAsync, which probably throws on a 404. A caller deleting by id therefore gets an exception in exactly the situation the resource overload was written to tolerate. The idempotent delete is only idempotent for callers who already have the resource.

I want id-based overloads of both operations that live in this class, use the same Action<AccessOptions> configuration as GetAsync, and keep the links authoritative. The obvious shortcut is to send a DELETE straight to $"{Api}/{id}", and for update a request carrying the serialized parameters. I do not want that. The file never decides which HTTP method an update uses, because link.CreateRequest decides it, and nothing here says the server accepts a DELETE on the item path. Guessing either would hard-code protocol details that the links exist to carry. So each id overload first GETs the action from $"{Api}/{id}" exactly as GetAsync does, and then hands the resulting resource to the same link-following logic the resource overloads use.

To share that logic without duplicating the link checks, I move the bodies of the resource overloads into two private methods, SendUpdateAsync and SendDeleteAsync. Each takes the resource and a CancellationToken instead of a configure delegate. The two configuration styles produce different option objects, RequestOptionsBase.ConfiguredBy for cancellation options and RequestOptions.ConfiguredBy for access options. Both expose CancellationToken, so the token is the one thing the shared code actually needs. The public resource overloads shrink to building their options and awaiting the helper. CancellationToken needs a using for System.Threading.

I keep the moved code's behaviour exactly. The ArgumentException texts "Resource cannot be updated. Missing the update link." and "Resource cannot be deleted. Missing the delete link." stay character for character, double space included, and so does the condition that rejects a null link or a whitespace HRef. Delete still returns true for any success status or NotFound and otherwise throws DetailedHttpRequestException with the response. The comments explaining those rules move with them. I rephrase the comment about cancellation options so it speaks of the resource overloads instead of update and delete in general, since that statement stops being true of the whole operation.

Update by id is the simpler overload. It builds the options, resolves $"{Api}/{id}" through RequestUri, sends a GET and reads an ActionResource with ReadContentAsync, just as GetAsync does. It then calls SendUpdateAsync with the same cancellation token. If the action does not exist, the failure is whatever ReadContentAsync raises for a 404, probably a detailed HTTP exception. That is right: updating something that is gone is an error, not a success.

Delete by id needs one more step, because it must not throw on a missing action. It awaits SendAsync directly to get the HttpResponseMessage. If the status is NotFound it returns true without sending anything else. Otherwise it reads the resource with Task.FromResult(response).ReadContentAsync<ActionResource>(). ReadContentAsync is used throughout this file on the task that SendAsync returns, so wrapping the already-received response in a completed task calls it the same way. Any other failure of the fetch, such as a 403 or 500, still goes through ReadContentAsync and surfaces as it does in GetAsync.

Take a concrete example with id "a1". Under the present code, a caller who wants it gone calls GetAsync("a1", configure), which requests api/v1/actions/a1 resolved by RequestUri. If the action was deleted a moment earlier, that call probably throws and DeleteAsync is never reached. Under the new code, DeleteAsync("a1", configure) sends the same GET, sees NotFound and returns true after one request. If "a1" exists and its delete link points somewhere, the second request goes to that link's HRef, not to the item path. A 404 there is still true, and a 409 still throws DetailedHttpRequestException.

For update, UpdateAsync("a1", parameters, configure) against an existing action sends the GET and then whatever request the update link creates, with the Json.NET serialization of the parameters as its body. It returns the ActionResource read from the response, the same as UpdateAsync(resource, parameters) would return after a manual GetAsync. If the fetched resource has no update link, the caller gets the familiar ArgumentException, after one GET and before any update request.

I have to think about overload resolution, because the new methods share names with existing ones. AccessServicesClient exposes these operations through its Actions property, so existing code calls UpdateAsync(resource, params), UpdateAsync(resource, params, configure), DeleteAsync(resource) and DeleteAsync(resource, configure). I make the configure parameter of both id overloads required, mirroring GetAsync. Then a two-argument UpdateAsync or a one-argument DeleteAsync can only bind to the resource overloads, even when the argument is the null literal. With a typed ActionResource or a string as the first argument, the choice is unambiguous. A lambda passed as configure is inferred against the single applicable candidate. The only call that could become ambiguous is a bare null for the first argument together with a null, or a lambda that fits both option types, as the last argument, which is not a meaningful call today.

Edge cases I leave as GetAsync leaves them. The id is interpolated into the path without escaping, and an empty id addresses the collection path. The id overloads behave exactly as GetAsync does for such ids, and changing that is a separate concern about how every item path is built. A null configure is handled by RequestOptions.ConfiguredBy, presumably the same as for GetAsync. The cancellation token from the access options covers both requests of an id overload, so cancelling mid-way stops whichever request is in flight.

The file's header comment currently says that updating and deleting follow links carried by a previously fetched ActionResource. That stays true in spirit, but it should now mention that the id overloads fetch the action themselves and that delete by id treats a missing action as already deleted. I update it so the description matches the class.

Tests should cover several things. Delete by id with a 404 on the GET returns true and sends exactly one request. Delete by id with a found action sends its second request to the delete link's HRef with the link's method. Update by id sends the serialized parameters to the update link and returns the deserialized response. Update by id for a missing action throws rather than returning. A fetched resource without the relevant link yields the unchanged ArgumentException messages. The resource overloads should also be checked to show their results, exceptions and 404 handling are unchanged after moving into the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Access service's actions endpoint for one AccessServicesClient. Listing, fetching and
  * creating build a URI from the api/v1/actions path through RequestOptions, while updating and
- * deleting follow links carried by a previously fetched ActionResource. Every request goes through
+ * deleting always follow links carried by an ActionResource. The id overloads of update and delete
+ * fetch the action from its item path first, and deleting by id treats an action that cannot be
+ * found as already deleted. Every request goes through
  * the shared client's SendAsync, and typed results come from ReadContentAsync, so the client
  * passed to the constructor supplies the pipeline and configuration for all calls.
  */
@@ -9,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PelsaVik.Services.Access.Contracts.Parameters;
 using PelsaVik.Services.Access.Contracts.Resources;
@@ -85,10 +88,54 @@
 
         public async Task<ActionResource> UpdateAsync(ActionResource resource, UpdateActionParameters updateParams, Action<CancellationOptions> configure = null)
         {
-            // Update and delete take only cancellation options, because the target address comes
-            // from the resource's own link rather than from Api and RequestUri.
+            // The resource overloads take only cancellation options, because the target address
+            // comes from the resource's own link rather than from Api and RequestUri.
             var options = RequestOptionsBase.ConfiguredBy(configure);
 
+            return await SendUpdateAsync(resource, updateParams, options.CancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<ActionResource> UpdateAsync(string id, UpdateActionParameters updateParams, Action<AccessOptions> configure)
+        {
+            // Callers holding only an id get the same link-driven update: the action is fetched
+            // from its item path first, so its update link still decides where the change goes.
+            var options = RequestOptions.ConfiguredBy(configure, _client);
+
+            var requestUri = options.RequestUri(_client, $"{Api}/{id}");
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+
+            var resource = await _client.SendAsync(request, options.CancellationToken).ReadContentAsync<ActionResource>().ConfigureAwait(false);
+
+            return await SendUpdateAsync(resource, updateParams, options.CancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<bool> DeleteAsync(ActionResource resource, Action<CancellationOptions> configure = null)
+        {
+            var options = RequestOptionsBase.ConfiguredBy(configure);
+
+            return await SendDeleteAsync(resource, options.CancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<bool> DeleteAsync(string id, Action<AccessOptions> configure)
+        {
+            var options = RequestOptions.ConfiguredBy(configure, _client);
+
+            var requestUri = options.RequestUri(_client, $"{Api}/{id}");
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+
+            var response = await _client.SendAsync(request, options.CancellationToken).ConfigureAwait(false);
+
+            // An action that cannot be found is already gone, which the resource overload also
+            // reports as a successful delete, so no delete request is sent.
+            if (response.StatusCode == HttpStatusCode.NotFound) return true;
+
+            var resource = await Task.FromResult(response).ReadContentAsync<ActionResource>().ConfigureAwait(false);
+
+            return await SendDeleteAsync(resource, options.CancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<ActionResource> SendUpdateAsync(ActionResource resource, UpdateActionParameters updateParams, CancellationToken cancellationToken)
+        {
             var link = resource.GetUpdateLink();
 
             // A missing link or a blank HRef throws ArgumentException before any request is sent.
@@ -99,15 +146,11 @@
 
             var message = link.CreateRequest(JsonConvert.SerializeObject(updateParams));
 
-            var response = await _client.SendAsync(message, options.CancellationToken).ReadContentAsync<ActionResource>().ConfigureAwait(false);
-
-            return response;
+            return await _client.SendAsync(message, cancellationToken).ReadContentAsync<ActionResource>().ConfigureAwait(false);
         }
 
-        public async Task<bool> DeleteAsync(ActionResource resource, Action<CancellationOptions> configure = null)
+        private async Task<bool> SendDeleteAsync(ActionResource resource, CancellationToken cancellationToken)
         {
-            var options = RequestOptionsBase.ConfiguredBy(configure);
-
             var link = resource.GetDeleteLink();
 
             if (link == null || string.IsNullOrWhiteSpace(link.HRef))
@@ -117,7 +160,7 @@
 
             var message = link.CreateRequest();
 
-            var response = await _client.SendAsync(message, options.CancellationToken).ConfigureAwait(false);
+            var response = await _client.SendAsync(message, cancellationToken).ConfigureAwait(false);
 
             // A 404 counts as success, so deleting a resource that is already gone still returns
             // true. Any other non-success status throws with the response details, so this method
